Every request to ServerAddress builds a brand-new HttpClient, configures it, and disposes it once that request ends. Disposing the client closes its connections, so the GET and the POST started together each open their own socket. Every new ServerComm repeats the handshake, and each closed socket is left lingering. The successful POST also blocks the UI thread while it reads the reply body. Requests to the server should reuse open connections across calls and instances, and no request should block the UI thread. URLs, headers, request bodies and message boxes should stay as they are.

Right now postToServer and getFromServer each start with their own using block around a new HttpClient. Inside it they set BaseAddress from Properties.Settings.Default.ServerAddress and add an Accept header for application/json. Then they send one request, and the client is disposed when the using block closes. Disposing an HttpClient also disposes the handler it created, and with that handler go its pooled connections. So every call pays for a new connection: a TCP handshake, plus a TLS handshake if the address is https. The socket it leaves behind then lingers in the operating system after close. Every construction sends one GET and one POST, so that cost is paid twice per construction. Callers create ServerComm more than once in a row, so it keeps adding up.

The cheap fix is to keep one HttpClient alive for the life of the program and send every request through it. Its connection pool then carries over from one call to the next, and from one ServerComm instance to the next. The GET and POST started by the same constructor can reuse a connection once it is free. A later construction finds the connection already open.

Sharing one client changes how it can be configured. BaseAddress cannot be set again once the client has sent a request; it throws InvalidOperationException. Mutating DefaultRequestHeaders while another request is in flight is not safe either, and the constructor deliberately runs the GET and the POST at the same time. So the shared client gets its Accept header exactly once, when it is created. No per-call code touches its defaults after that. Because the Clear call only ever ran on a fresh client, dropping it leaves the header sent on each request as it was.

For the address, I resolve each relative path myself against a Uri built from ServerAddress, using the Uri(Uri, string) constructor. That is the same resolution HttpClient applied when it combined BaseAddress with the relative path, so the results match. The settings value is still read on every request, as before, so a ServerAddress changed between constructions still reaches the next request. A client with a frozen BaseAddress would have missed that. I note this in the comment on the new helper and replace the old comment that talked about BaseAddress.

Two examples with the same inputs before and after. Take a ServerAddress whose path is /app/ with a trailing slash. Today the POST goes to /app/api/values on that host, over a socket opened just for it and closed right after. With the shared client it goes to the same /app/api/values, over a pooled connection when one is free. Now take a ServerAddress whose path is /app with no trailing slash. Today api/1/games/list resolves to /api/1/games/list, because the last segment is dropped. The new resolution gives exactly the same /api/1/games/list. The only difference is that a second construction sends it over the connection the first one left open.

Errors must still reach the same catch blocks. The Uri is built inside the try, just as setting BaseAddress was. A missing ServerAddress still throws ArgumentNullException from the Uri constructor, and a malformed one still throws UriFormatException. Both land in "Server connection failed" with the same ex.Message as before. An address that is a relative string fails in the Uri(string) constructor in both versions, before any request is built. Non-success status codes still show "Error posting from server" or "Error getting from server". A GET body that cannot be read as a List of GamesList still throws inside the try, and I keep the comment that says so.

I considered a middle road. I could keep the using blocks and create each HttpClient over one static handler with disposeHandler set to false. That also keeps the pool alive, but it still rebuilds a client and re-parses the base Uri on every call. It also keeps the per-call BaseAddress and header setup, which then looks like it matters when it does not. A single shared client is the standard shape for this, and it removes a layer of nesting from both methods. Giving up the using also means nothing disposes the shared client. That is intended: it lives as long as the process, and the operating system reclaims its sockets on exit.

The second cost is string res = response.Content.ReadAsStringAsync().Result in the success branch of the POST. The method resumed after the await on the UI synchronization context, so .Result blocks the UI thread until the read finishes. In practice the body has already been buffered by PostAsync, but the call still blocks synchronously, and it is the wrong habit in a method that is otherwise async. Awaiting the read frees the thread. Continuations still run on the UI context, because I do not add ConfigureAwait. So MessageBox.Show is still called from the same thread as before, and the boxes stay owned the same way.

There is one small difference a user could see there. If reading that buffered body ever failed, .Result would have thrown an AggregateException whose message is the generic aggregate one. Await throws the inner exception instead, so the "Server connection failed" box would show the real cause. This only happens on a failure that is very unlikely after a successful buffered response, and the new text is more useful.

The download path stays as it is. WebClient manages its own connection, it runs once per construction, and its handlers and message texts do not change. The constructor keeps calling all three methods without awaiting them, so the three requests still run at the same time. The comment there stays true.

For tests, the existing ones should keep passing unchanged. One waits for "Download Complete" and for Server.values to grow past the earlier count, which proves the POST still arrives at the server. Others construct ServerComm repeatedly and wait for three boxes. A useful extra case constructs ServerComm twice in a row against the test server and checks that both rounds still post successfully. That exercises reuse of the shared client after the first round. Another should change ServerAddress between two constructions and check that the second round goes to the new address, since a shared client is exactly where a stale address would show up.

The shared client lives in a static field initialised by a small factory, so a type initializer runs once. HttpClient construction does not depend on settings, so no setting is read at type-load time and a bad ServerAddress cannot poison the type. It keeps surfacing per request inside the try, as before.

@@ -13,6 +13,26 @@
     /// </summary>
     class ServerComm
     {
+        // One client for the whole program. Its connection pool outlives each request and each
+        // ServerComm, so repeated calls reuse open connections to the server instead of opening
+        // and abandoning a socket every time.
+        private static readonly HttpClient sharedClient = createClient();
+
+        private static HttpClient createClient()
+        {
+            HttpClient client = new HttpClient();
+            // Set once here: default headers must not change while requests share the client.
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        // Resolves a relative path against ServerAddress the way BaseAddress did, so a base path
+        // without a trailing slash still loses its last segment. The setting is still read on
+        // every request, so a changed address applies to the next one.
+        private static Uri serverUri(string relativePath)
+        {
+            return new Uri(new Uri(Properties.Settings.Default.ServerAddress), relativePath);
+        }
         public ServerComm()
         {
             // None of these calls is awaited, so the constructor returns before any request
@@ -23,69 +43,54 @@
         }
         private async Task postToServer()
         {
-            using (HttpClient client = new HttpClient())
+            try
             {
-                try
+                var values = new Dictionary<string, string>
+                        {
+                           { "value", "string" }
+                        };
+                // The body goes out form-urlencoded as "value=string", even though the Accept
+                // header asks for JSON back.
+                using (var content = new FormUrlEncodedContent(values))
+                using (HttpResponseMessage response = await sharedClient.PostAsync(serverUri("api/values"), content))
                 {
-                    // The relative paths below are resolved against this address, so a base path
-                    // without a trailing slash loses its last segment.
-                    client.BaseAddress = new Uri(Properties.Settings.Default.ServerAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-
-                    var values = new Dictionary<string, string>
-                            {
-                               { "value", "string" }
-                            };
-                    // The body goes out form-urlencoded as "value=string", even though the Accept
-                    // header asks for JSON back.
-                    using (var content = new FormUrlEncodedContent(values))
-                    using (HttpResponseMessage response = await client.PostAsync("api/values", content))
+                    if (response.IsSuccessStatusCode)
                     {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string res = response.Content.ReadAsStringAsync().Result;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Error posting from server", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // Awaited rather than blocking the UI thread on .Result.
+                        string res = await response.Content.ReadAsStringAsync();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Error posting from server", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Server connection failed\nError: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Server connection failed\nError: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private async Task getFromServer()
         {
-            using (HttpClient client = new HttpClient())
+            try
             {
-                try
+                using (HttpResponseMessage response = await sharedClient.GetAsync(serverUri("api/1/games/list")))
                 {
-                    client.BaseAddress = new Uri(Properties.Settings.Default.ServerAddress);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    using (HttpResponseMessage response = await client.GetAsync("api/1/games/list"))
+                    if (response.IsSuccessStatusCode)
                     {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // A body that cannot be read as a list of GamesList throws here, and
-                            // the catch below reports it.
-                            await response.Content.ReadAsAsync<List<GamesList>>();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Error getting from server", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        // A body that cannot be read as a list of GamesList throws here, and
+                        // the catch below reports it.
+                        await response.Content.ReadAsAsync<List<GamesList>>();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Error getting from server", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Server connection failed\nError: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Server connection failed\nError: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void downloadFromServer()
